Equality in OCL understands a named enum literal on either side, but the ordering operators >, >=, < and <= do not. They only check that both sides hold an element and otherwise answer false, so a comparison such as "status is at least Open" can be silently wrong. Please make all four operators order an enumeration value against a named literal, on either side, by the literals' integer values. An unknown literal name, or two bare literals, should raise the same errors equality raises. A missing or non-enumeration value should behave as today, and equality must not change.

The four ordering operators share one shape. Each checks that both operands have an Element, passes them to CompareNodes if so, and writes false if not. None of them asks whether an operand is an IOclNamedEnumLiteral. Equality does know about that case: CompareEnumLiterals takes the name from the literal, finds the enumeration through the other operand's UmlType, and compares the literal's IntegerValue with the stored integer.

The cause of the gap is that a named literal carries a name rather than a usable value. CompareEnumLiterals reads only Name from the literal side and only Element from the value side, so I infer that a literal's Element is probably null. In that case the ordering operators fall into their else branch and return false. That is worse than an error, because a constraint that uses such a comparison looks as if it was evaluated and simply failed.

Take an enumeration whose literals Draft, Open and Closed have the integer values 0, 1 and 2, and a status that stores 2. Asking whether status is greater than the literal Open should be true. Under the present code, with no Element on the literal, the answer is false, and so is the answer to whether status is less than or equal to Open. With the new behaviour the stored 2 is compared with 1, the order comes out positive, > gives true and <= gives false.

The literal can also stand on the left. For Open < status the literal's 1 is compared with the stored 2, the order is negative, and < gives true. The direction matters here: if I always compared the stored value with the literal, every expression with the literal first would be reversed. So the helper describes the left operand relative to the right one, whichever of them is the literal, and each operator only tests the sign.

The name lookup currently sits inside CompareEnumLiterals, tied to a boolean result. I want ordering and equality to agree on what a name means, so the lookup becomes a small private method, GetEnumLiteralValue, that returns the integer or raises boertBadEnumLiteral. CompareEnumLiterals then compares that integer with the stored one. For a stored 2 and the literal Closed it still gives true, for Open it still gives false, and an unknown name still raises the same error with the same arguments. The not-equal operator negates the result of CompareEquals, so keeping equality exact protects that operator too.

Copying the search loop into a separate ordering helper would leave equality untouched, but it would create two definitions of a bad literal that could drift apart. The other obvious route is a common base class for the four ordering operators. I avoid it because two of them are partial classes, and if another part of either declares its base class, a different one here would not compile. A static method, TryCompareEnumLiteral, on EqualityOperationBase gives the operators what they need without touching their inheritance.

The try-style result is deliberate. It returns false when neither operand is a named literal, and the operator then goes on to its existing Element check and CompareNodes call. Comparisons of numbers, strings and two enumeration-typed values therefore follow exactly the route they follow now. I also keep the CompareNodes call in the operators, since it needs their Support object and the enum helper has no use for it.

A missing value opposite a literal needs care. If the value's Element is null, or the Element exists but its AsObject is null, there is no integer to order, and casting the null object to int would throw. The helper declines both cases, so the operator's present rule decides. With a missing Element that gives false for all four operators, which matches the documented behaviour that both a > b and a <= b are false for a missing operand. A side effect is that a misspelled literal is reported only once the value is actually present.

A value that is not enumeration-typed, such as an integer compared with a literal, is declined in the same way. CompareEnumLiterals has no such fallback: with no enumeration found, its V stays null and the next access fails. Carrying that into ordering would turn an existing answer into an unhelpful exception, so I test the ClassifierType before casting to IEnumerationType.

Two bare literals are different. Neither one names an enumeration, so no order exists, and equality already raises boertEnumLiteralComparision with both names. I raise the same error from ordering. This is a visible difference for an expression that probably yields false today, as is the error for an unknown name, but both expressions are meaningless and a quiet false hides the mistake. Anyone who has such an expression in a model will now see it fail at evaluation.

Two things outside this work still have to be checked. The parser must let a named literal reach these operators; their Init declares null argument types, which elsewhere means operands of any type, so it probably does. I also expect CompareNodes to order two enumeration-typed values by their stored integers, which would make literal and non-literal comparisons consistent, but that should be confirmed. The description at the top that says the ordering operators yield false unless both sides hold an element has to change as well, and so does the matching remark in the > operator.

Tests should pin all four operators with the stored value below, equal to and above the literal, each with the literal on the right and on the left. The equal case is what separates > from >= and < from <=. Further cases should cover a null value giving false, an unknown name and a pair of literals raising their respective errors, and a numeric comparison keeping its result. For equality, a matching literal, a non-matching one and an unknown one are enough to show that sharing the lookup changes nothing.

@@ -4,8 +4,10 @@
  * reads the arguments from Params.Values through the Support getters and writes the answer into
  * Params.Result through Support factories or the result element. Equality logic lives in
  * EqualityOperationBase, where CompareEquals dispatches to CompareEnumLiterals or CompareElements.
- * The ordering operators call BoldOclSymbolImplementations.CompareNodes only when both sides hold
- * an element and otherwise yield false.
+ * The ordering operators first let EqualityOperationBase.TryCompareEnumLiteral order an enumeration
+ * value against a named enum literal. For all other operands they call
+ * BoldOclSymbolImplementations.CompareNodes only when both sides hold an element and otherwise
+ * yield false.
  */
 using System;
 using Elrevia.Eco.UmlRt;
@@ -190,11 +192,7 @@
 	/// </summary>
 	protected bool CompareEnumLiterals(IOclOperationParameters Params)
 	{
-		int I;
-		bool fo;
-		bool Result;
 		string Name;
-		Result=false;
 		Name="";
 		IOclValue V;
 		V=null;
@@ -215,26 +213,52 @@
 		}
 		else if (Params.Values[1].Element.UmlType.ClassifierType==ClassifierType.Enumeration)
 			V=Params.Values[1];
-		IEnumerationLiteralCollection EL;
-		int I2;
-		EL=((IEnumerationType)V.Element.UmlType).Literals;
 		// The enumeration value is stored as a boxed integer. For example, a literal whose
 		// IntegerValue is 2 matches a stored value of 2.
-		I2=(int)V.Element.AsObject;
-		fo=false;
+		int I2=(int)V.Element.AsObject;
+		return GetEnumLiteralValue((IEnumerationType)V.Element.UmlType,Name)==I2;
+	}
+
+	/// <summary>
+	/// Returns the IntegerValue of the literal with the given name in the enumeration.
+	/// </summary>
+	private static int GetEnumLiteralValue(IEnumerationType EnumType,string Name)
+	{
+		int I;
+		IEnumerationLiteralCollection EL=EnumType.Literals;
 		for (I=0;I<=EL.Count-1;I++)
 		{
 			if (EL[I].Name.Equals(Name))
-			{
-				Result=(EL[I].EcoEnumerationLiteral.IntegerValue==I2);
-				fo=true;
-				break;
-			}
+				return EL[I].EcoEnumerationLiteral.IntegerValue;
 		}
 		// A name that is not among the enumeration's literals is an error, not a false result.
-		if (!fo)
-			throw new EBoldOclRunTimeError(BoldOclError.boertBadEnumLiteral,new object[]{(byte)0,Name,((IEnumerationType)V.Element.UmlType).Name},default(EBoldOCLError.ErrorFlags));
-		return Result;
+		throw new EBoldOclRunTimeError(BoldOclError.boertBadEnumLiteral,new object[]{(byte)0,Name,EnumType.Name},default(EBoldOCLError.ErrorFlags));
+	}
+
+	/// <summary>
+	/// Orders an enumeration-typed value against a named enum literal by their integer values.
+	/// Order is negative, zero or positive when the left operand is below, equal to or above the
+	/// right one. Returns false when the operands are not such a pair or the value is missing, so
+	/// that the calling operator applies its ordinary rule.
+	/// </summary>
+	internal static bool TryCompareEnumLiteral(IOclOperationParameters Params,out int Order)
+	{
+		Order=0;
+		IOclNamedEnumLiteral Left=Params.Values[0] as IOclNamedEnumLiteral;
+		IOclNamedEnumLiteral Right=Params.Values[1] as IOclNamedEnumLiteral;
+		if (Left==null&&Right==null)
+			return false;
+		// As for equality, two named literals supply no enumeration in which to resolve the names.
+		if (Left!=null&&Right!=null)
+			throw new EBoldOclRunTimeError(BoldOclError.boertEnumLiteralComparision,new object[]{(byte)0,Left.Name,Right.Name},default(EBoldOCLError.ErrorFlags));
+		IOclValue V=(Left!=null?Params.Values[1]:Params.Values[0]);
+		if (V.Element==null||V.Element.UmlType.ClassifierType!=ClassifierType.Enumeration||V.Element.AsObject==null)
+			return false;
+		int StoredValue=(int)V.Element.AsObject;
+		int LiteralValue=GetEnumLiteralValue((IEnumerationType)V.Element.UmlType,Name:(Left!=null?Left.Name:Right.Name));
+		// The order always describes the left operand, so it depends on which side the literal is.
+		Order=(Left!=null?LiteralValue.CompareTo(StoredValue):StoredValue.CompareTo(LiteralValue));
+		return true;
 	}
 
 	/// <summary>
@@ -328,9 +352,14 @@
 
 	public override void Evaluate(IOclOperationParameters Params)
 	{
-		// If either side has no element, every ordering comparison gives false. So for a missing
-		// operand both a > b and a <= b are false.
-		if (Params.Values[0].Element!=null&&Params.Values[1].Element!=null)
+		int Order;
+		// A named enum literal is resolved through the other side's enumeration, so it is tried
+		// before the elements are looked at.
+		if (EqualityOperationBase.TryCompareEnumLiteral(Params,out Order))
+			this.Support.MakeNewBoolean(Params.Result,(Order>0));
+		// Otherwise, if either side has no element, every ordering comparison gives false. So for
+		// a missing operand both a > b and a <= b are false.
+		else if (Params.Values[0].Element!=null&&Params.Values[1].Element!=null)
 			this.Support.MakeNewBoolean(Params.Result,(BoldOclSymbolImplementations.CompareNodes(Params,this.Support)>0));
 		else
 			this.Support.MakeNewBoolean(Params.Result,false);
@@ -347,7 +376,10 @@
 
 	public override void Evaluate(IOclOperationParameters Params)
 	{
-		if (Params.Values[0].Element!=null&&Params.Values[1].Element!=null)
+		int Order;
+		if (EqualityOperationBase.TryCompareEnumLiteral(Params,out Order))
+			this.Support.MakeNewBoolean(Params.Result,(Order>=0));
+		else if (Params.Values[0].Element!=null&&Params.Values[1].Element!=null)
 			this.Support.MakeNewBoolean(Params.Result,(BoldOclSymbolImplementations.CompareNodes(Params,this.Support)>=0));
 		else
 			this.Support.MakeNewBoolean(Params.Result,false);
@@ -501,7 +533,10 @@
 
 	public override void Evaluate(IOclOperationParameters Params)
 	{
-		if (Params.Values[0].Element!=null&&Params.Values[1].Element!=null)
+		int Order;
+		if (EqualityOperationBase.TryCompareEnumLiteral(Params,out Order))
+			this.Support.MakeNewBoolean(Params.Result,(Order<0));
+		else if (Params.Values[0].Element!=null&&Params.Values[1].Element!=null)
 			this.Support.MakeNewBoolean(Params.Result,(BoldOclSymbolImplementations.CompareNodes(Params,this.Support)<0));
 		else
 			this.Support.MakeNewBoolean(Params.Result,false);
@@ -518,7 +553,10 @@
 
 	public override void Evaluate(IOclOperationParameters Params)
 	{
-		if (Params.Values[0].Element!=null&&Params.Values[1].Element!=null)
+		int Order;
+		if (EqualityOperationBase.TryCompareEnumLiteral(Params,out Order))
+			this.Support.MakeNewBoolean(Params.Result,(Order<=0));
+		else if (Params.Values[0].Element!=null&&Params.Values[1].Element!=null)
 			this.Support.MakeNewBoolean(Params.Result,(BoldOclSymbolImplementations.CompareNodes(Params,this.Support)<=0));
 		else
 			this.Support.MakeNewBoolean(Params.Result,false);
